Interface settings can only be built in code, through four separate factory calls. Each caller has to pick the right factory, map its own configuration onto the arguments, and hard-code details such as the baudrate. There is no way to describe a connection as one line of text in a settings file or on a command line and get the matching settings back.

I want a single textual form that covers serial, Bluetooth, USB, PCAN and LAN settings. It must go through the same port-type rules as the factories, and malformed, incomplete or contradictory text must fail with a clear message.

Today the class has four public factories: GetForUsbDevice, GetForSerialDevice, GetForPcanDevice and GetForLanDevice. Each one except GetForUsbDevice checks the port type it accepts and hands its values to one of three private constructors. InitCommHandler later reads PortType and PCAN_Protocol to decide which handler to build. The factories are the only way in. The service code calls GetForSerialDevice(PortType, PortPath, 57600) with a literal baudrate. Anything that wants to keep a connection in configuration has to invent its own fields and its own logic for choosing a factory. That logic has to match these rules exactly, for example that Bluetooth may not carry PCAN and that only the LAN types 10 and 11 reach CommHandler_LAN.

The gap is that the file knows these rules but offers them to nobody in a form that can be written down. I will add a static Parse(string) that reads semicolon-separated key=value pairs and returns the same object the matching factory would return. The keys are type, port, baudrate, local, remote, pcanlocal and pcanremote. Key names are compared without regard to case. They live as private constants next to the fields, together with an array of known keys, so a typo such as "baud" is rejected instead of being silently ignored.

Parse will not build instances itself. It calls the existing factories, so every port-type check stays in one place. One example is the ArgumentException "PortType not supported" that GetForPcanDevice throws for Bluetooth. This matters more than brevity. A second, parallel set of checks inside Parse would drift from the factories the first time someone changes one of them.

The choice of factory follows the constructors. If the type is a LAN type, the text must give local, remote, pcanlocal and pcanremote, and must not give a port or baudrate. That fits the LAN constructor, which leaves Serial_PortName null and Serial_Baudrate 0. If pcanlocal or pcanremote is present, the text goes to GetForPcanDevice and needs both addresses and a port. A baudrate is refused there, because the PCAN constructor always stores 57600 and silently dropping a given value would be misleading. A USB type with no port goes to GetForUsbDevice with the baudrate, or 57600 when none is given. Everything else goes to GetForSerialDevice and needs a port. Endpoints on a non-LAN type are an error, because nothing would use them.

Detecting the LAN types needs the same test that GetForLanDevice performs inline. I will move that test into a small private IsLanPortType helper and use it in both places. The comment "Only the LAN types 10 and 11 are accepted" stays true, since the helper checks exactly those two values. InitCommHandler keeps its literal case labels, because case labels need constants and its comment already explains them.

The type value accepts either a number or a name. I try int.TryParse with the invariant culture first, so "10" and "11" work even though ReaderV5.PortType has no names for them. Only then do I try Enum.TryParse on ReaderV5.PortType with ignoreCase, followed by Enum.IsDefined. Without that last check, a comma list like "SerialPort,USB" would parse into a combined value. Names that fail both attempts throw "Unknown port type".

The baudrate is read with NumberStyles.None, so only plain digits are accepted, and it must be positive. The factories themselves do not check the baudrate. A text parser should still not accept "-1" or "57 600" and pass it on, so this is a deliberate difference in strictness that only applies to text. The PCAN addresses are uint values in decimal or with a 0x prefix in hex. Device addresses are often written in hex, and uint.TryParse with AllowHexSpecifier does not accept the prefix itself, so I strip it first.

Endpoints are written as address:port. I split on the last colon, strip square brackets so that bracketed IPv6 addresses work, and use IPAddress.TryParse plus a port check against IPEndPoint.MinPort and MaxPort. I avoid IPEndPoint.Parse because I am not sure every target framework of this library has it, and splitting by hand is only a few lines. Port 0 is allowed. That matters because LAN settings may be built with a local endpoint that lets the system pick a free port.

Splitting rules: empty entries are skipped, so a trailing semicolon is harmless. An entry without "=", or with nothing before it, is malformed. A key given twice is an error rather than last-one-wins, because a repeated key in configuration is almost always a mistake. Keys and values are trimmed. Empty or whitespace-only input throws at once. A key with an empty value counts as missing wherever a value is required, so "port=" does not quietly produce an empty port name.

Here are two concrete cases. For "type=SerialPort;port=COM3;baudrate=115200" there is no way to get settings from text today. With Parse, the type resolves to the value of ReaderV5.PortType.SerialPort, it is not a LAN type, there are no PCAN keys, and a port is given. The call becomes GetForSerialDevice(that value, "COM3", 115200), and InitCommHandler later builds a CommHandler with Baudrate 115200. For "type=Bluetooth;port=COM5;pcanlocal=1;pcanremote=2", the PCAN branch calls GetForPcanDevice. Its default case throws ArgumentException("PortType not supported"), which is exactly what the factory gives today for the same values.

One ordering effect is worth knowing. For an unsupported, non-LAN type without a port, the "port is missing" message appears before the factory can report the type. The required value is read while the factory's arguments are being evaluated. Both are ArgumentExceptions, so a caller that catches that type sees no difference.

Nothing existing changes behaviour. The factories keep their signatures, checks and messages. GetForLanDevice only swaps its inline comparison for the helper, which tests the same two values. The constructors, fields and InitCommHandler are untouched, so every current call, in the service and in the tests, gets the same object as before. For discoverability, I add a short remarks block to the class and to each factory showing the equivalent text form, with placeholders instead of real addresses. The new code needs System.Globalization for CultureInfo and NumberStyles. Everything else is in System, System.Collections.Generic and System.Net, which are already imported.

Tests should cover these round-trips: serial with and without a baudrate (the latter gives 57600), USB without a port going to GetForUsbDevice, PCAN with hex addresses producing PCAN_Protocol true, and LAN with "type=10" producing the given endpoints and addresses. They should also cover the rejections: an unknown key, a duplicate key, a missing type, a baudrate together with PCAN, endpoints on a serial type, a port on LAN, a malformed endpoint, and Bluetooth with PCAN keys still failing with the factory's own message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 using quaviVan.Communication;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Stores all values to configurate a device to a host PC
     /// </summary>
+    /// <remarks>
+    /// Besides the factories, settings can be read from a text of semicolon separated
+    /// key=value pairs with <see cref="Parse(string)"/>, e.g. "type=SerialPort;port=COM3;baudrate=115200".
+    /// </remarks>
     public class InterfaceCommunicationSettings
     {
         /// <summary>
@@ -28,6 +33,16 @@
         internal readonly bool PCAN_Protocol;
         internal readonly IPEndPoint LAN_LocalEndPoint;
         internal readonly IPEndPoint LAN_RemoteEndPoint;
+
+        // Keys understood by Parse. They are compared without regard to case.
+        private const string Key_Type = "type";
+        private const string Key_Port = "port";
+        private const string Key_Baudrate = "baudrate";
+        private const string Key_LocalEndPoint = "local";
+        private const string Key_RemoteEndPoint = "remote";
+        private const string Key_PcanLocal = "pcanlocal";
+        private const string Key_PcanRemote = "pcanremote";
+        private static readonly string[] KnownKeys = { Key_Type, Key_Port, Key_Baudrate, Key_LocalEndPoint, Key_RemoteEndPoint, Key_PcanLocal, Key_PcanRemote };
 
         /// <summary>
         /// Plain serial settings: the PCAN fields stay 0 and false, and the LAN endpoints stay
@@ -74,6 +89,62 @@
         public static string[] GetAvailablePortNames()
         {
             return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Creates settings from a text of semicolon separated key=value pairs, so an interface
+        /// can be configured from a settings file or a command line. Keys are case insensitive:
+        /// type (required, a ReaderV5.PortType name or number, or the LAN types 10 and 11),
+        /// port, baudrate, local, remote, pcanlocal and pcanremote.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed to the matching factory, so the same port types are accepted:
+        /// LAN types need local, remote, pcanlocal and pcanremote; pcanlocal or pcanremote
+        /// selects GetForPcanDevice; a USB type without port selects GetForUsbDevice;
+        /// everything else goes to GetForSerialDevice and needs a port.
+        /// </remarks>
+        /// <param name="_settings">Text like "type=USB;port=COM4;pcanlocal=1;pcanremote=0x2"</param>
+        /// <returns>Set of interface settings described by the text</returns>
+        /// <exception cref="System.ArgumentException">Text is empty, malformed, incomplete or names an unsupported port type.</exception>
+        public static InterfaceCommunicationSettings Parse(string _settings)
+        {
+            Dictionary<string, string> pairs = SplitPairs(_settings);
+
+            int portType = ParsePortType(GetRequired(pairs, Key_Type));
+            string portName;
+            pairs.TryGetValue(Key_Port, out portName);
+            string baudText;
+            bool hasBaudrate = pairs.TryGetValue(Key_Baudrate, out baudText);
+            int baudrate = hasBaudrate ? ParseBaudrate(baudText) : 57600;
+
+            if (IsLanPortType(portType))
+            {
+                if (portName != null || hasBaudrate)
+                    throw new ArgumentException("LAN settings take no port or baudrate");
+                return GetForLanDevice(portType,
+                    ParseEndPoint(Key_LocalEndPoint, GetRequired(pairs, Key_LocalEndPoint)),
+                    ParseEndPoint(Key_RemoteEndPoint, GetRequired(pairs, Key_RemoteEndPoint)),
+                    ParseAddress(Key_PcanLocal, GetRequired(pairs, Key_PcanLocal)),
+                    ParseAddress(Key_PcanRemote, GetRequired(pairs, Key_PcanRemote)));
+            }
+
+            if (pairs.ContainsKey(Key_LocalEndPoint) || pairs.ContainsKey(Key_RemoteEndPoint))
+                throw new ArgumentException("Endpoints are only valid for LAN settings");
+
+            if (pairs.ContainsKey(Key_PcanLocal) || pairs.ContainsKey(Key_PcanRemote))
+            {
+                // PCAN over a serial port always runs with 57600 baud.
+                if (hasBaudrate)
+                    throw new ArgumentException("PCAN settings take no baudrate");
+                return GetForPcanDevice(portType, GetRequired(pairs, Key_Port),
+                    ParseAddress(Key_PcanLocal, GetRequired(pairs, Key_PcanLocal)),
+                    ParseAddress(Key_PcanRemote, GetRequired(pairs, Key_PcanRemote)));
+            }
+
+            if (portType == (int)ReaderV5.PortType.USB && portName == null)
+                return GetForUsbDevice(baudrate);
+
+            return GetForSerialDevice(portType, GetRequired(pairs, Key_Port), baudrate);
         }
 
         /// <summary>
@@ -113,6 +184,7 @@
         /// </summary>
         /// <param name="_baudrate">Baudrate of the port</param>
         /// <returns>Set of interface settings which can be used to connect a device with the defined serial port</returns>
+        /// <remarks>Text form for Parse: "type=USB;baudrate=57600".</remarks>
         public static InterfaceCommunicationSettings GetForUsbDevice(int _baudrate = 57600)
         {
             // USB with an empty port name and the given baudrate, without PCAN protocol.
@@ -125,6 +197,7 @@
         /// <param name="_portType">Type of the port</param>
         /// <param name="_portName">Name of the port as string</param>
         /// <returns>Set of interface settings which can be used to connect a device with the defined serial port</returns>
+        /// <remarks>Text form for Parse: "type=SerialPort;port=COM3;baudrate=57600"; Bluetooth and USB are named the same way.</remarks>
         public static InterfaceCommunicationSettings GetForSerialDevice(int _portType, string _portName, int _baudrate = 57600)
         {
             // Bluetooth is accepted here but not by GetForPcanDevice.
@@ -142,6 +215,7 @@
         /// <param name="_pcanLocalAddr">Address of the HOST PC</param>
         /// <param name="_pcanRemoteAddr">Address of the device</param>
         /// <returns>Set of interface settings which can be used to connect a device with the defined serial port and protocol</returns>
+        /// <remarks>Text form for Parse: "type=SerialPort;port=COM3;pcanlocal=1;pcanremote=2"; no baudrate, it is always 57600.</remarks>
         public static InterfaceCommunicationSettings GetForPcanDevice(int _portType, string _portName, uint _pcanLocalAddr, uint _pcanRemoteAddr)
         {
             // Only SerialPort and USB may carry PCAN; Bluetooth and the LAN types throw.
@@ -164,13 +238,95 @@
         /// <param name="_pcanLocalAddr">Address of the HOST PC</param>
         /// <param name="_pcanRemoteAddr">Address of the device</param>
         /// <returns>Set of interface settings which can be used to connect a device with the defined serial port and protocol</returns>
+        /// <remarks>Text form for Parse: "type=10;local=address:port;remote=address:port;pcanlocal=1;pcanremote=2".</remarks>
         public static InterfaceCommunicationSettings GetForLanDevice(int _portType, IPEndPoint _localEndPoint, IPEndPoint _remoteEndPoint, uint _pcanLocalAddr, uint _pcanRemoteAddr)
         {
             // Only the LAN types 10 and 11 are accepted; the endpoints are not checked for null.
-            if (_portType != 10 && _portType != 11)
+            if (!IsLanPortType(_portType))
                 throw new ArgumentException("PortType not supported");
 
             return new InterfaceCommunicationSettings(_portType, _localEndPoint, _remoteEndPoint, _pcanLocalAddr, _pcanRemoteAddr);
+        }
+
+        private static bool IsLanPortType(int _portType)
+        {
+            return _portType == 10 || _portType == 11;
+        }
+
+        private static Dictionary<string, string> SplitPairs(string _settings)
+        {
+            if (string.IsNullOrWhiteSpace(_settings))
+                throw new ArgumentException("Settings text is empty");
+
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in _settings.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;   // allows a trailing semicolon
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    throw new ArgumentException("Malformed settings entry '" + entry + "'");
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                if (Array.IndexOf(KnownKeys, key.ToLowerInvariant()) < 0)
+                    throw new ArgumentException("Unknown settings key '" + key + "'");
+                if (pairs.ContainsKey(key))
+                    throw new ArgumentException("Settings key '" + key + "' given twice");
+                pairs.Add(key, value);
+            }
+            return pairs;
+        }
+
+        private static string GetRequired(Dictionary<string, string> _pairs, string _key)
+        {
+            string value;
+            if (!_pairs.TryGetValue(_key, out value) || value.Length == 0)
+                throw new ArgumentException("Settings key '" + _key + "' is missing");
+            return value;
+        }
+
+        private static int ParsePortType(string _text)
+        {
+            int number;
+            if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            ReaderV5.PortType named;
+            if (Enum.TryParse(_text, true, out named) && Enum.IsDefined(typeof(ReaderV5.PortType), named))
+                return (int)named;
+            throw new ArgumentException("Unknown port type '" + _text + "'");
+        }
+
+        private static int ParseBaudrate(string _text)
+        {
+            int baudrate;
+            if (!int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out baudrate) || baudrate <= 0)
+                throw new ArgumentException("Invalid baudrate '" + _text + "'");
+            return baudrate;
+        }
+
+        private static uint ParseAddress(string _key, string _text)
+        {
+            uint address;
+            bool ok = _text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(_text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+                : uint.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+            if (!ok)
+                throw new ArgumentException("Invalid value '" + _text + "' for '" + _key + "'");
+            return address;
+        }
+
+        private static IPEndPoint ParseEndPoint(string _key, string _text)
+        {
+            int separator = _text.LastIndexOf(':');
+            IPAddress address;
+            int port;
+            if (separator <= 0
+                || !IPAddress.TryParse(_text.Substring(0, separator).Trim('[', ']'), out address)
+                || !int.TryParse(_text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentException("Invalid endpoint '" + _text + "' for '" + _key + "', expected address:port");
+            return new IPEndPoint(address, port);
         }
     }
 }
